The terminal tests cover too little of what decryption has to do. Round trips use only a three-byte file, so nothing shows that larger tachograph files survive intact. A file encrypted for a different key is never sent to a terminal. No test checks that a DLT key whose JSON is complete but whose private key is unusable is refused. The private key that the parser returns is never checked, and the same terminal is never asked to decrypt twice. These cases need tests so that regressions in decryption do not go unnoticed.

Today `DltKeyParsesAndDecryptsFile` builds one DLT key with password "geheim" and parses it. It checks `pgpPassword` and `symmetricKey` but not `privateKey`. It then decrypts a single message holding the three bytes 1, 2, 3 under the name "C_20261214_1200_MUSTER.DDD", and one message with the wrong password "falsch". `UnreadableDltKeyIsRefused` covers text that is not JSON and the empty object "{}". Beyond the wrong password and an unreadable DLT key, nothing tests the failure paths of `TryDecryptFile`, and the happy path is tested only with tiny content.

The first gap is size. Real driver and vehicle files run to kilobytes, and `Encrypt` writes the encrypted packet with a fixed length taken from `literal.Length`. A bug in how the terminal reads the literal stream, such as reading one buffer or stopping early, would not show with three bytes. I want a theory that runs the same round trip with 1, 4096 and 1 << 20 bytes. The content should not be constant, so a shifted or truncated result cannot match by chance. I use `(byte)(i * 31 + i / 256)`. For i = 1 that gives 31. For i = 256 it gives (7936 + 1) mod 256 = 1, so the pattern does not simply repeat every 256 bytes. Building it needs `Enumerable`, so `System.Linq` joins the usings. The theory also varies the file name, which shows that `fileName` comes from the literal packet and is not a fixed value.

The second gap is the recipient. The wrong-password case fails while the secret key is being unlocked. A file encrypted for another public key fails earlier, because the terminal has no key matching the key ID in the session-key packet. Both should end in false. To build such a file I call `CreateDltKey` a second time and keep only its public key. That helper already hands back the public key through an out parameter, and other tests already use it to make a key that parses but does not fit. The terminal gets the first key and the right password "geheim", so the only fault is the recipient.

The third gap sits between the two refusal cases that exist. A DLT key can be well-formed JSON with all three fields present while `private_key` holds no armored PGP key. `TryParse` may well accept such a key, since the fields are there. The test therefore asserts nothing about parsing it and checks only that `TryDecryptFile` returns false. I feed it a genuine message encrypted to a freshly generated key, so the failure can only come from the unusable private key and not from a malformed message. I build that JSON with `JObject` in the same way as `CreateDltKey`, using the same field names, so no stored format changes.

The fourth addition is a terminal that decrypts two files in a row. It is fair to assume the terminal parses its DLT key on every call, or keeps some state from it. Either way, the second call must return the second file's name "C_20261215_0800_MUSTER.DDD" and its bytes 4, 5. It must not return the earlier name or the earlier three bytes. The same `data` and `fileName` variables are passed by ref both times, which is how a caller would loop over files.

In the existing test I add a check that `privateKey` contains "BEGIN PGP PRIVATE KEY BLOCK". `CreateDltKey` stores the ASCII-armored secret key, and that armor header is what the armored output stream writes for a secret key. The parser probably passes the field through unchanged, so a parser that dropped or mangled the private key would now fail here. I use Contains rather than equality so that trimming of surrounding whitespace does not matter.

I leave the existing assertions exactly as they are, including the wrong-password check at the end of the first test and the three checks in `UnreadableDltKeyIsRefused`. Nothing is loosened, and the new checks sit beside the old ones. `CreateDltKey` and `Encrypt` keep their signatures, so `CreateDltKey("anderer", out _)` elsewhere in the test project still compiles and still yields a key that parses but does not fit its server.

I considered an `Encrypt` variant with several recipients, a compressed literal packet, and tampering with the ciphertext to test the integrity packet. Each of those rests on how `TryDecryptFile` walks the encrypted data list, whether it decompresses, and whether it verifies the modification detection code. I would have to assume that behaviour rather than pin down what the terminal is clearly meant to do, so I leave those cases out. The cases I add all follow from the current contract: the right key and password decrypt exactly, and anything else gives false.

Cost matters a little. Every call to `CreateDltKey` generates a 2048-bit RSA pair, and the theory plus the new facts add seven such calls. That is acceptable for a unit suite. Sharing one key across tests would mean caching state in static fields, and independent keys keep each test self-contained. The 1 MiB case also encrypts in memory only, which is cheap next to key generation.

Finally, the header comment describes what the file does. I extend it with one sentence naming the new cases: different sizes, a file for another key, and a DLT key whose private key is not a PGP key. A reader then knows those paths are covered. What the tests pin down is a byte-exact round trip regardless of size, a false result for a foreign recipient and for an unusable private key, no leftover state between calls, and a non-empty armored private key from the parser.

@@ -2,10 +2,12 @@
  * Builds PGP key material with BouncyCastle and checks how VdoSmartTerminal parses a DLT key and
  * decrypts files. CreateDltKey makes the JSON key and returns the matching public key, which
  * Encrypt uses to build a message that TryDecryptFile can open. TerminalServerTests also uses
- * CreateDltKey to make a key that parses but does not fit its server.
+ * CreateDltKey to make a key that parses but does not fit its server. Further cases cover files of
+ * different sizes, a file encrypted for another key and a DLT key whose private key is not a PGP key.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using DRARERO.FileTransferService.Configuration;
 using Newtonsoft.Json.Linq;
@@ -65,6 +67,8 @@
             string privateKey = null, pgpPassword = null, symmetricKey = null;
             // TryParse fills the three refs from the JSON fields.
             Assert.True(VdoSmartTerminal.DltKeyHelper.TryParse(terminal.DltKey, ref privateKey, ref pgpPassword, ref symmetricKey));
+            // The private key comes back as the armored secret key stored in the JSON.
+            Assert.Contains("BEGIN PGP PRIVATE KEY BLOCK", privateKey);
             Assert.Equal("geheim", pgpPassword);
             Assert.Equal("00112233", symmetricKey);
 
@@ -81,6 +85,33 @@
         }
 
         [Fact]
+        public void FileForAnotherKeyIsRefused()
+        {
+            var terminal = new VdoSmartTerminal { DltKey = CreateDltKey("geheim", out _) };
+            CreateDltKey("geheim", out var otherPublicKey);
+            byte[] data = null;
+            string fileName = null;
+            // The password is right for the terminal's key, but the file was encrypted for a
+            // different key, so the terminal cannot open it and must return false.
+            Assert.False(terminal.TryDecryptFile(Encrypt(otherPublicKey, "x.DDD", new byte[] { 1 }), "geheim", ref data, ref fileName));
+        }
+
+        [Fact]
+        public void SameTerminalDecryptsSeveralFiles()
+        {
+            var terminal = new VdoSmartTerminal { DltKey = CreateDltKey("geheim", out var publicKey) };
+            byte[] data = null;
+            string fileName = null;
+            // Each call hands back the name and bytes of its own file, not those of an earlier one.
+            Assert.True(terminal.TryDecryptFile(Encrypt(publicKey, "C_20261214_1200_MUSTER.DDD", new byte[] { 1, 2, 3 }), "geheim", ref data, ref fileName));
+            Assert.Equal("C_20261214_1200_MUSTER.DDD", fileName);
+            Assert.Equal(new byte[] { 1, 2, 3 }, data);
+            Assert.True(terminal.TryDecryptFile(Encrypt(publicKey, "C_20261215_0800_MUSTER.DDD", new byte[] { 4, 5 }), "geheim", ref data, ref fileName));
+            Assert.Equal("C_20261215_0800_MUSTER.DDD", fileName);
+            Assert.Equal(new byte[] { 4, 5 }, data);
+        }
+
+        [Fact]
         public void UnreadableDltKeyIsRefused()
         {
             string privateKey = null, pgpPassword = null, symmetricKey = null;
@@ -91,6 +122,28 @@
             string fileName = null;
             // An unreadable DLT key makes TryDecryptFile return false.
             Assert.False(new VdoSmartTerminal { DltKey = "kein Schlüssel" }.TryDecryptFile(new byte[] { 1 }, "", ref data, ref fileName));
+
+            // JSON with all three fields, but with a private key that is no armored PGP key, cannot
+            // decrypt a genuine file either.
+            CreateDltKey("geheim", out var publicKey);
+            var brokenKey = new JObject { ["private_key"] = "kein Schlüssel", ["pgp_password"] = "geheim", ["symmetric_key"] = "00112233" }.ToString();
+            Assert.False(new VdoSmartTerminal { DltKey = brokenKey }.TryDecryptFile(Encrypt(publicKey, "x.DDD", new byte[] { 1 }), "geheim", ref data, ref fileName));
+        }
+
+        [Theory]
+        [InlineData("C_20261214_1200_MUSTER.DDD", 1)]
+        [InlineData("M_20261214_1200_MUSTER.DDD", 4096)]
+        [InlineData("C_20261214_1200_MUSTER.DDD", 1 << 20)]
+        public void DecryptsFilesOfDifferentSizes(string name, int size)
+        {
+            var terminal = new VdoSmartTerminal { DltKey = CreateDltKey("geheim", out var publicKey) };
+            // A byte pattern that is not constant, so a shifted or truncated result does not match.
+            var content = Enumerable.Range(0, size).Select(i => (byte)(i * 31 + i / 256)).ToArray();
+            byte[] data = null;
+            string fileName = null;
+            Assert.True(terminal.TryDecryptFile(Encrypt(publicKey, name, content), "geheim", ref data, ref fileName));
+            Assert.Equal(name, fileName);
+            Assert.Equal(content, data);
         }
     }
 }
